AccessPrivilegeMode.CompareServer is displayed as "Server Comparison", but JSON only reads back with the stored spelling "Server Comparision". Anyone who writes the privilege into JSON as they see it on screen gets a failed read. Reading should accept the display text of a privilege as well as its stored text. What is written must stay exactly as it is, so existing data and its readers keep working.

AccessPrivilegeMode carries Newtonsoft's stock StringEnumConverter, which knows the EnumMember text of a member and nothing about its Description. For CompareServer those two texts are not the same: the EnumMember value is "Server Comparision" and the Description is "Server Comparison". The comment on the member admits the consequence, that JSON must match the EnumMember text to be read back. So the correctly spelled form, which is the one meant for display, is the one the reader rejects.

The tempting fix is to correct the spelling in the EnumMember value, but that changes what gets written and would make data already saved with the old spelling unreadable. Changing the Description to match the misspelling would only spread the error to the display. I prefer to leave both attributes alone and widen reading only. A converter derived from StringEnumConverter does that: it compares the incoming string with each member's Description, returns that member on a match, and otherwise hands over to the base class. Since it does not override writing, output stays with the inherited behaviour. Matching on the Description attribute rather than hard-coding one string keeps the texts in one place and covers any later member whose texts diverge.

Concretely, the JSON string "Server Comparison" makes the present converter throw a JsonSerializationException; with the new one it yields CompareServer, value 3. The string "Server Comparision" yields CompareServer today and still does, because no Description equals it and the base class then resolves it. Serializing CompareServer gives "Server Comparision" before and after.

A few edges need care. A number or a null token has no string value, so the comparison never succeeds and the base class treats it as it does now. An unknown text likewise falls through and fails with the base class's own error. The fields of an enum type include the runtime's value__ field, which has no Description and is therefore skipped. The inherited CanConvert accepts every enum, which would be wrong for a class that returns AccessPrivilegeMode values if somebody registered it in serializer settings, so I narrow it to this enum and its nullable form. The Description comparison is exact, with no case folding. Enum values used as dictionary keys probably do not pass through the converter, so I make no promise for them.

Callers that pass members directly, such as HasPrivilege(AccessPrivilegeMode.ManagerMode), are unaffected because no member, name or number moves. The two comments that describe the JSON behaviour have to change, since they would otherwise state the old rule. A test should pin that both spellings deserialize to CompareServer, that it serializes to "Server Comparision", that a nullable property accepts the display text and null, and that an unrecognised string still throws.

@@ -1,7 +1,7 @@
 /*
  * Access privileges a user can hold, plus ordered access levels. Each AccessPrivilegeMode member
- * carries two texts: Newtonsoft's StringEnumConverter reads and writes the EnumMember value in
- * JSON, while the Description holds a separate display string. ALL sits at -1 and the named
+ * carries two texts: the EnumMember value, which JSON is written with, and the Description, a
+ * display string that is also accepted when JSON is read. ALL sits at -1 and the named
  * privileges run 0 to 16.
  */
 using RalbeRex.Utilities;
@@ -13,7 +13,32 @@
 
 namespace RalbeRex.UserManager
 {
-    [JsonConverter(typeof(StringEnumConverter))]
+    /// <summary>
+    /// Writes the EnumMember text like its base class; on reading it also accepts the Description
+    /// text of a member.
+    /// </summary>
+    public class AccessPrivilegeModeConverter : StringEnumConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return (Nullable.GetUnderlyingType(objectType) ?? objectType) == typeof(AccessPrivilegeMode);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            string text = reader.Value as string;
+            // The enum's own value__ field has no Description, so it is never matched.
+            foreach (var field in typeof(AccessPrivilegeMode).GetFields())
+            {
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description != null && description.Description == text)
+                    return field.GetValue(null);
+            }
+            return base.ReadJson(reader, objectType, existingValue, serializer);
+        }
+    }
+
+    [JsonConverter(typeof(AccessPrivilegeModeConverter))]
     public enum AccessPrivilegeMode
     {
         /// <summary>
@@ -36,8 +61,8 @@
         Download = 2,
 
         /// <summary>
-        /// The JSON text and the Description differ for this member; JSON data must match the
-        /// EnumMember text exactly to be read back.
+        /// The JSON text and the Description differ for this member; JSON is written with the
+        /// EnumMember text, and either text is read back.
         /// </summary>
         [EnumMember(Value = "Server Comparision")]
         [Description("Server Comparison")]
